DAME_LISTADO_GPOPER only reports failures as DalrazoException while the initial call is running. The rows can be read later, when the caller walks the returned sequence, and an error at that point comes out as whatever raw exception the data layer throws, with no routine name. Callers that handle DalrazoException therefore miss it.

A failure while the rows are being fetched should reach the caller as a DalrazoException with the original message and the GPOPER_SAT_TCH_PKG.DAME_LISTADO_GPOPER tag. Rows should still arrive one at a time, and exceptions raised by the caller's own loop body must stay untouched.

DAME_LISTADO_GPOPER invokes the delegate inside a try and returns its sequence directly. The catch therefore covers only the moment of the call. An IEnumerable can do its work later, on MoveNext, and by then the method has returned and its catch is gone. The comment above the return admits this: anything thrown while the caller enumerates escapes. The header promises that failures become a DalrazoException tagged with the routine name, and for a listing the row fetching is a large part of what can fail.

Whether the sequence is really lazy depends on what Funcion.Crear builds, which still has to be checked. It is probably a reader over a cursor, since the return type is a plain IEnumerable and the comment allows for late failures. The fix doesn't depend on the answer: if the rows are already in memory, walking them through one more layer gives the same rows in the same order.

Take a listing where three rows are read and the fourth fetch fails with the message "ORA-01555: snapshot too old". Today the caller receives three rows and then the raw exception, so a catch for DalrazoException around the loop doesn't fire. With the new lines the caller receives the same three rows, and the fourth step throws a DalrazoException carrying that same message and the tag GPOPER_SAT_TCH_PKG.DAME_LISTADO_GPOPER. A listing of two rows with no failure yields those two rows and ends, before and after.

The shortest alternative is to copy everything into a list inside the existing try. That would bring the failures under the catch, but it would also read every row before the caller sees the first, and a caller that stops after ten rows would pay for all of them. It would also move a late failure to the call itself, so rows that are delivered today before the error would no longer arrive. I prefer to keep the timing and change only the type of the exception, so I pass the sequence through a private iterator, LeerListado.

C# does not allow a yield return inside a try that has a catch, so a foreach wrapped in a try won't compile. I drive the enumerator by hand: MoveNext and Current sit inside the try, and the yield return sits after it. That placement also gives the right boundary. An exception from the caller's own loop body never passes through my catch, so it isn't mislabelled as a database failure. The yield break inside the try is legal, because only yield return is barred there.

Obtaining the enumerator can fail too, so it gets its own try. The using block then disposes it when the rows run out, when a fetch fails, and when the caller leaves its loop early, because foreach disposes the outer iterator. I leave an exception from Dispose itself unwrapped, since it concerns releasing the rows and not fetching them. Enumerating the result twice still asks the underlying sequence for a new enumerator each time, so whatever it does on a second pass is preserved.

One detail needs care: if the delegate returns null, the method returns null today. Handing that to the iterator would turn it into a failure on the first step, so the method keeps returning null in that case. What a caller may notice is the exception type. Code that catches a provider exception around the loop will now meet a DalrazoException, which is the purpose of the change. The concrete object returned is also different, but the signature only promises IEnumerable. The comments that describe the old gap have to change with it.

A test should feed a sequence that yields some rows and then throws, and check that those rows arrive first and that the exception has the right type and message. It should also check that an exception thrown in the consumer's loop body comes out unchanged, that breaking out early disposes the source, and that a null result remains null. Since LeerListado is private, these probably have to go through the public method with a fake connection, if Funcion allows one.

@@ -4,7 +4,8 @@
  * Funcion.Crear for an instance of a matching delegate type. The delegate's attributes carry the
  * routine name and the Oracle type and size of each parameter. The wrapper then invokes the
  * delegate with the same transaction and arguments. Failures while building or invoking the
- * delegate are rethrown as DalrazoException tagged with the routine name. DATOS_VISITAS has a
+ * delegate, or while fetching the rows of a listing, are rethrown as DalrazoException tagged with
+ * the routine name. DATOS_VISITAS has a
  * second overload that calls the first and turns a non-empty error message returned by the routine
  * into an exception.
  */
@@ -29,6 +30,7 @@
         /// <param name="p_visitas_sn">VISITAS_SN</param>
         /// <param name="p_user">USER</param>
         /// <param name="p_opciones">OPCIONES</param>
+        /// <returns>Rows of the listing; a failure while fetching them is a DalrazoException</returns>
         public static IEnumerable<IDAME_LISTADO_GPOPER> DAME_LISTADO_GPOPER(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_visitas_sn, string p_user, string p_opciones, Funcion.Config _p_config = null)
         {
             // The call runs on the transaction's own connection, so it sees uncommitted work done
@@ -52,14 +54,51 @@
             }
             try
             {
-                // The sequence is returned as the delegate produced it. Only exceptions raised
-                // during this call are wrapped, so anything thrown later, while the caller
-                // enumerates the result, escapes the catch below.
-                return f(p_transaccion, p_empgrupo_cod, p_emp_cod, p_visitas_sn, p_user, p_opciones);
+                // The catch below only covers this call. Rows may be fetched later, while the
+                // caller enumerates the result, so LeerListado wraps the failures of that stage.
+                var filas = f(p_transaccion, p_empgrupo_cod, p_emp_cod, p_visitas_sn, p_user, p_opciones);
+                return filas == null ? null : LeerListado(filas);
             }
             catch (Exception ex)
             {
                 throw new DalrazoException(ex.Message, "GPOPER_SAT_TCH_PKG.DAME_LISTADO_GPOPER");
+            }
+        }
+
+        /// <summary>
+        /// Hands over the rows one at a time and rethrows fetch failures as DalrazoException. The
+        /// yield stays outside the try, so exceptions from the caller's loop are not touched.
+        /// </summary>
+        private static IEnumerable<IDAME_LISTADO_GPOPER> LeerListado(IEnumerable<IDAME_LISTADO_GPOPER> filas)
+        {
+            IEnumerator<IDAME_LISTADO_GPOPER> lector;
+            try
+            {
+                lector = filas.GetEnumerator();
+            }
+            catch (Exception ex)
+            {
+                throw new DalrazoException(ex.Message, "GPOPER_SAT_TCH_PKG.DAME_LISTADO_GPOPER");
+            }
+            using (lector)
+            {
+                while (true)
+                {
+                    IDAME_LISTADO_GPOPER fila;
+                    try
+                    {
+                        if (!lector.MoveNext())
+                        {
+                            yield break;
+                        }
+                        fila = lector.Current;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DalrazoException(ex.Message, "GPOPER_SAT_TCH_PKG.DAME_LISTADO_GPOPER");
+                    }
+                    yield return fila;
+                }
             }
         }
 
